When someone adds an SMS, open media, email, chat or SIP queue and no usable media server exists, the page shows the same general error for all five. It does not say which queue was refused or which type of media server is missing. It also tells people to configure a server when one of the right type exists but is historical. The error should keep its present text and caption, then name the queue and the required media server type, and say when the only matching servers are historical. When an add is allowed must not change.

The add handlers for SMS, open media, email, chat and SIP queues all go through `CreateQueue`. Each handler passes an array of `NodeTypes` and a factory such as `EmailQueue.New`. `CreateQueue` looks for a lookup server whose `MediaServerType` is in that array and whose `IsHistorical` is false. If it finds none, it calls `MessageBox.Show` with `ErrorQueuePageMustConfigureMediaServerText` and the matching caption.

The weakness is that this text is a fixed resource with no arguments. A refused email add, which needs `NodeTypes.Bes`, and a refused chat add, which needs `NodeTypes.Crs`, therefore produce the same dialog. The required type is known at that moment, because it is sitting in `mediaServerTypes`, but it never reaches the person who has to fix the configuration.

There is a second loss of information in the query itself. The `Where` clause tests the type and `!mediaServer.IsHistorical` together, so a server that fails only on the historical flag looks the same as a server that does not exist. For someone who already has a server of the right type, a demand to configure one is misleading, because the real obstacle is its historical state.

I want to separate those two conditions. The query should collect every server of a suitable type, and the `if` should then ask whether any of them is not historical. The add is still allowed in exactly the same cases, since "some server matches the type and is not historical" is the same test whether it is written as one predicate or two. In the `else` branch, a non-empty list can only mean that all the matching servers are historical, so `mediaServers.Any()` answers the second question without another lookup.

I call `ToList()` on the filtered servers because the list may now be examined twice. Without it, the second `Any` would run `GetMediaServerBaseLookupList()`'s result through the filter again, and the decision and the message could in principle be based on different contents. The cost is a full pass over the lookup list instead of stopping at the first match, which is negligible for a click handler.

For the queue name, `CreateQueue` needs something readable from its caller. I considered deriving it from the factory, but a `Func<QueueBase>` reveals nothing useful unless it is invoked, and creating a queue just to describe a refusal is wrong. The menu item captions are another source, but they are worded as commands and would read badly inside a sentence. A short description passed by each handler, such as "an email queue", is simple and carries its own article. `CreateQueue` is private, so adding a parameter affects only the five handlers. `QueueCategorySplitLayoutPage` constructs this page and calls `LoadState()`, and neither of those changes.

The existing resource text stays as the first part of the message, and the detail follows after a blank line. Replacing the resource entirely would discard a sentence that is probably translated. The new wording has to live somewhere, and I keep it in two private constants on the page, because referring to new resource names would only compile once the resource files gained them. The drawback is that the detail appears in English in every language. I accept that for now, and moving the two formats into the resources later would be a small step.

Take an email add with no server of type `Bes` at all. Under the present lines `mediaServers.Any()` is false and the dialog holds only the general text. Under the new lines the list is empty, the dialog opens with the same general text, and the detail reads "To add an email queue, configure a media server of type Bes. None is configured." The caption, the OK button and the error icon are unchanged.

Now take a chat add where a single `Crs` server exists and its `IsHistorical` is true. Today the filter drops that server and the dialog is identical to the one in the email case. With the new lines the list holds one server, the check for a non-historical one fails, and the detail becomes "To add a chat queue, a media server of type Crs that is not historical is needed. Every configured one is historical." If a second, non-historical `Crs` server is present, both versions take the branch that creates the queue and no message appears.

The type names come from calling `ToString()` on each `NodeTypes` value. `NodeTypes` is probably an enum, in which case this yields the member name, such as `Bes` or `OpenMedia`. Those names are terse, but they are precise and cannot drift from the values the check really uses. Every handler passes exactly one type today. Since the parameter is a sequence, I join the names with " or ", which matches the `Contains` test: any one of the listed types is enough.

Building the text belongs in a small static method rather than inside the `MessageBox.Show` call. It then depends only on the description, the types and one boolean, and `CreateQueue` stays readable. The comment in the refusal branch, which says that the panel and its menu stay open and no queue is created, still describes that branch correctly, so I leave it and only explain what a non-empty list means there.

A test should pin down both details, with the general resource text first in each, and should check that the type named is the one the handler requires. A case with two types should give both names separated by " or ". The decision itself deserves three cases: no matching server, only historical ones, and a mixture of historical and current ones, with only the last creating a queue. Because the text method is private and the dialog is modal, such a test would probably need a small seam, so at the least I would check the five handlers by hand in the first two situations.

@@ -47,6 +47,20 @@
 		/// </summary>
 		private static readonly IMediaSyncController mMediaSyncController = new MediaSyncController(new MediaSyncFactory());
 
+		/// <summary>
+		/// Detail for a refused add when no media server of a suitable type exists. {0} is the
+		/// queue description and {1} names the suitable media server types.
+		/// </summary>
+		private const string NoMediaServerDetail =
+			"To add {0}, configure a media server of type {1}. None is configured.";
+
+		/// <summary>
+		/// Detail for a refused add when servers of a suitable type exist but all of them are
+		/// historical. The arguments are the same as for NoMediaServerDetail.
+		/// </summary>
+		private const string HistoricalMediaServerDetail =
+			"To add {0}, a media server of type {1} that is not historical is needed. Every configured one is historical.";
+
 		public QueueCategoryPage()
 		{
 			InitializeComponent();
@@ -536,29 +550,35 @@
 		private void OnAddSmsQueueClick(object sender, EventArgs args)
 		{
 			// SMS queues need at least one non-historical Sms media server.
-			CreateQueue(new[] { NodeTypes.Sms }, SMSQueue.New);
+			CreateQueue("an SMS queue", new[] { NodeTypes.Sms }, SMSQueue.New);
 		}
 
         private void OnAddOpenMediaQueueClick(object sender, EventArgs args)
         {
-            CreateQueue(new[] { NodeTypes.OpenMedia }, OpenMediaQueue.New);
+            CreateQueue("an open media queue", new[] { NodeTypes.OpenMedia }, OpenMediaQueue.New);
         }
 
         private void OnAddEmailQueueClick(object sender, EventArgs args)
         {
-            CreateQueue(new[] { NodeTypes.Bes }, EmailQueue.New);
+            CreateQueue("an email queue", new[] { NodeTypes.Bes }, EmailQueue.New);
         }
 
-        private void CreateQueue(IEnumerable<NodeTypes> mediaServerTypes, Func<QueueBase> queueCreator)
+        /// <summary>
+        /// Adds a queue if a suitable media server exists, otherwise explains what is missing.
+        /// The description is placed inside the error sentence, so it includes its article.
+        /// </summary>
+        private void CreateQueue(string queueDescription, IEnumerable<NodeTypes> mediaServerTypes, Func<QueueBase> queueCreator)
         {
-            // Keeps lookup servers whose type is among the given NodeTypes and that are not
-            // historical. Example: an Email add passes NodeTypes.Bes, so at least one
-            // non-historical Bes server is needed.
-            IEnumerable<MediaServerBaseLookupValue> mediaServers = LookupManagerEx
+            // Keeps every lookup server whose type is among the given NodeTypes, historical ones
+            // included, so that a refusal can tell "none" from "only historical".
+            List<MediaServerBaseLookupValue> mediaServers = LookupManagerEx
                 .GetMediaServerBaseLookupList()
-                .Where(mediaServer => mediaServerTypes.Contains(mediaServer.MediaServerType) && !mediaServer.IsHistorical);
-
-            if (mediaServers.Any())
+                .Where(mediaServer => mediaServerTypes.Contains(mediaServer.MediaServerType))
+                .ToList();
+
+            // Example: an Email add passes NodeTypes.Bes, so at least one non-historical Bes
+            // server is needed.
+            if (mediaServers.Any(mediaServer => !mediaServer.IsHistorical))
             {
                 pnlAddOptions.Visible = false;
 
@@ -573,21 +593,43 @@
                 // When no server matches, the panel and its menu stay open and no queue is
                 // created.
                 MessageBox.Show(
-                    Resources.ErrorQueuePageMustConfigureMediaServerText,
+                    // Any server still in the list at this point is historical.
+                    GetMediaServerErrorText(queueDescription, mediaServerTypes, mediaServers.Any()),
                     Resources.ErrorQueuePageMustConfigureMediaServerCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
                 
+		/// <summary>
+		/// Builds the text shown when a queue cannot be added. The general resource text comes
+		/// first, followed by a detail naming the queue and the media server types it can use.
+		/// </summary>
+		private static string GetMediaServerErrorText(string queueDescription, IEnumerable<NodeTypes> mediaServerTypes, bool hasHistoricalServer)
+		{
+			// Any one of the given types is enough, hence "or".
+			string typeNames = string.Join(
+				" or ",
+				mediaServerTypes.Select(mediaServerType => mediaServerType.ToString()).ToArray());
+
+			string detail = string.Format(
+				hasHistoricalServer ? HistoricalMediaServerDetail : NoMediaServerDetail,
+				queueDescription,
+				typeNames);
+
+			return Resources.ErrorQueuePageMustConfigureMediaServerText
+				+ Environment.NewLine + Environment.NewLine
+				+ detail;
+		}
+
 		private void OnAddChatQueueClick(object sender, EventArgs args)
 		{
 			// Chat queues require a non-historical Crs media server.
-			CreateQueue(new[] { NodeTypes.Crs }, ChatQueue.New);
+			CreateQueue("a chat queue", new[] { NodeTypes.Crs }, ChatQueue.New);
 		}
 
 		private void OnAddSipQueueClick(object sender, EventArgs args)
 		{
 			// SIP queues require a non-historical SIP media server.
-			CreateQueue(new[] { NodeTypes.SIP }, SIPQueue.New);
+			CreateQueue("a SIP queue", new[] { NodeTypes.SIP }, SIPQueue.New);
 		}
 
 		#endregion
